An account row that has shown one record can keep that record's network label when it is refreshed with another. If the new record has a gc_id but no Facebook id, and the platform is not one of the three we map, all network icons go off while the old label text stays. The row then names a network that has nothing to do with the account. Rework the row so that its network icons, label and selected look always follow from the current record alone, with the label blank when no network applies. Everything else should look as it does now.

Refresh works by resetting and then overwriting. It puts the selection sprites into their deselected arrangement, turns five network icons off, sets the label font to blue, and then lets later branches turn things back on. That only works if the reset covers everything the later branches may touch, and it does not: NetworkName.FontStyle is reset but NetworkName.Text is not. The text is only written inside the Set…IconsAndTextEnabled helpers, each of which turns on one icon and assigns one label.

The gap opens in the platform switch. A record with no fb_id but with a gc_id goes through cases for android, iphone and amazon, and the comment above it says outright that any other platform value matches no case. No helper runs on that path, so nothing writes the label. The icons are off because of the reset, but the text is whatever the widget held before, either from an earlier record or from the prefab.

A concrete case makes it plain. A row first shows a record whose fb_id is "f1", so AccountFacebook is on and the label holds FacebookText. The same row is then refreshed with a record whose fb_id is empty and whose gc_id is "g1", on a platform outside the three. Under the present lines all five icons end up off and the label still holds FacebookText. Under the new lines all five icons are off and the label is an empty string.

Rows of this type are created for the account form's scroll, and a scroll list is exactly the kind of place where an item widget is probably handed different records over its life. The existing comment in Refresh already assumes as much, since it gives a previous record as the reason for the reset. So I treat reuse as a normal condition of this widget and not as a corner case.

The smallest repair is to clear NetworkName.Text next to the icon reset. I don't want to stop there, because it keeps the arrangement that produced the gap: one list of things to undo at the top, several places that redo them further down, and nothing tying the two together. The next visual added to a helper could be forgotten in the reset just as easily.

Instead I want a single method, ShowNetwork, that takes the icon to light and the label to show, and writes all five icons and the text every time. Each icon's Active becomes the result of comparing it with the icon passed in. The five named helpers stay as the vocabulary of the platform branches, but each shrinks to one call that pairs an icon with its constant. No path that goes through ShowNetwork can set an icon and forget the label, or the reverse.

The unmapped platform then needs a path of its own. I add a default case to the switch that calls a sixth helper, which passes a null icon and an empty label. Null matches none of the assigned sprites, so every icon goes off. Blank is the right text here because the row has no icon to go with a name, and falling back to the guest label would be wrong: a record with a gc_id is not a guest by the priority rule stated in the code.

An enum of networks with a second switch to map it to sprites was tempting. It would separate deciding from showing a little more cleanly, but the pairing of sprite and text already lives in the helpers, and an enum would only add a layer between them. Passing the sprite directly is shorter and keeps the existing branches readable as they are.

The selected look has the same shape of problem, even though its reset happens to be complete. The deselected values are written first, and four assignments are repeated with opposite values if the comparison succeeds. I split this into a question, IsAccountSelected, and a method that applies the answer to SelectRect, SelectedBkg, DeselectedBkg and the label's font style. Each of those properties is then written once per refresh, and the two looks sit side by side where they can be compared.

The selection rule itself must not move. The condition is that the list's content string equals the record's uid, or that the content string is empty and the local user's uniqueIdentifier equals the uid. I carry that expression over whole. With a content string of "u7" and a uid of "u7", the present lines set SelectRect to false and later to true, while the new lines set it to true directly; both finish with DeselectedBkg off and the white style. With an empty content string and a uniqueIdentifier of "u7", the same row is highlighted by the second half of the condition, before and after.

The null check on _scroll also keeps its meaning. Today a null owner skips the highlight and leaves the deselected look from the reset. With the reset gone, the question has to return false explicitly in that case, so that the row is still written as deselected. Content is dereferenced without a check in both versions, and I leave that assumption alone. The one difference there is that a failure in the lookup now happens before the selection sprites are written and not after.

Order matters slightly for the label, since text and font style belong to the same widget. At present the blue style is set, then the text, then possibly the white style. In the new flow the network step writes the text and the selection step writes the style once afterwards. The final pair of values is the same for every record on a mapped platform. I expect the label widget not to care about the sequence, and that an empty string renders as nothing, but both are worth a quick look in the running form.

Nothing that other code relies on changes shape. The public sprite, label and style fields keep their names, so prefab assignments should hold, and Refresh keeps its signature. The form finds the row by its type through FormUtility.FindParentWidgetItem, which is untouched. All the new methods are private. The two comments that describe the reset and the unmatched platform become false, as does the file's opening description, so those are rewritten too.

A test should reuse one widget instead of building a fresh one, because a fresh widget may hide the fault. The key sequence is a Facebook record followed by a gc_id record on an unmapped platform, checking that no icon is on and the label is empty. Beside it I would pin each mapped platform to its icon and label with the other four icons off, the guest row, and a Facebook id winning over a gc_id. For selection, the useful pair is a highlighted row refreshed with a record whose uid does not match, which must return to the blue style and deselected background, and the empty content string marking the local user's own row.

@@ -1,10 +1,10 @@
 /*
  * Renders one row of an account-selection scroll list from a social status user record: the
  * display name, fame, level, at most one network icon with its label, and a selected or deselected
- * look. Refresh first puts the row into its deselected state with every network icon off, then
- * turns on one icon through the Set…IconsAndTextEnabled helpers. Last, it climbs the widget tree
- * to the owning scroll list and compares that list's content string with the record's uid to
- * decide whether to highlight the row.
+ * look. Refresh sets all network icons and the label together, from the record's ids and the
+ * running platform, so a reused row keeps nothing from the record it showed before. Last, it
+ * climbs the widget tree to the owning scroll list, compares that list's content string with the
+ * record's uid, and sets the selected or deselected look once from the answer.
  */
 using UnityEngine;
 using PureGUI;
@@ -72,21 +72,18 @@
 		FormUtility.ControlFormatedDigitsText(PlayerFame, userdata.fame.ToString (), PlayerFameToDigitNumber);
 		FormUtility.ControlFormatedDigitsText(PlayerLevel, userdata.level.ToString (), PlayerLevelToDigitNumber);
 
-        // Each refresh starts from the deselected look with all icons off and blue network text,
-        // because the row may have shown a different record before; the selection check at the end
-        // overrides this.
-        SelectRect.Active = false;
-        SelectedBkg.Active = false;
-        DeselectedBkg.Active = true;
+        // The row may have shown a different record before, so each of these steps writes every
+        // part of the look it is responsible for; there is no separate reset.
+        UpdateNetworkLook(userdata);
+        UpdateSelectionLook(IsAccountSelected(userdata));
+    }
 
         
-        AccountFacebook.Active = false;
-        AccountGC.Active = false;
-        AccountGPS.Active = false;
-        AccountGuest.Active = false;
-        AccountAmazon.Active = false;
-        NetworkName.FontStyle = BlueTextStyle;
-
+    /// <summary>
+    /// Picks the network to show for the record and sets the icons and the label to match.
+    /// </summary>
+    private void UpdateNetworkLook(SocialAPI.SendSocialStatusResponse.UserData userdata)
+    {
         // Network priority: a Facebook id wins over a gc_id, and a record with neither is shown as
         // a guest.
         if (!String.IsNullOrEmpty(userdata.fb_id))
@@ -98,7 +95,7 @@
             if (!String.IsNullOrEmpty(userdata.gc_id))
             {
                 // A gc_id maps to Google Play, Game Center or GameCircle by the running platform;
-                // any other platform value matches no case, so no network icon is turned on.
+                // any other platform value leaves the row with no network icon and a blank label.
                 switch (PlatformHelper.currentPlatform())
                 {
                     case Platforms.android:
@@ -110,6 +107,9 @@
                     case Platforms.amazon:
                         SetAmazonIconsAndTextEnabled();
                         break;
+                    default:
+                        SetNetworkIconsAndTextDisabled();
+                        break;
                 }
             }
             else
@@ -117,50 +117,78 @@
                 SetGuestIconsAndTextEnabled();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the selection sprites and the network text style for a selected or deselected row.
+    /// </summary>
+    private void UpdateSelectionLook(bool selected)
+    {
+        SelectRect.Active = selected;
+        SelectedBkg.Active = selected;
+        DeselectedBkg.Active = !selected;
+        NetworkName.FontStyle = selected ? WhiteTextStyle : BlueTextStyle;
+    }
+
+    /// <summary>
+    /// Tells whether the record is the one currently chosen in the owning scroll list.
+    /// </summary>
+    private bool IsAccountSelected(SocialAPI.SendSocialStatusResponse.UserData userdata)
+    {
         _scroll = FindOwnerScroll(Transform.Widget);
         if (_scroll != null)
         {
             // The row is selected when the list's content string equals this uid, or, when that
             // string is empty, when this uid is the local user's unique identifier, so the current
             // account is marked by default.
-            if (_scroll.Content.ContentString == userdata.uid || (string.IsNullOrEmpty(_scroll.Content.ContentString) && MonoSingleton<UserInfo>.get.uniqueIdentifier == userdata.uid))
-            {
-                SelectRect.Active = true;
-                SelectedBkg.Active = true;
-                DeselectedBkg.Active = false;
-                NetworkName.FontStyle = WhiteTextStyle;
-            }
+            return _scroll.Content.ContentString == userdata.uid || (string.IsNullOrEmpty(_scroll.Content.ContentString) && MonoSingleton<UserInfo>.get.uniqueIdentifier == userdata.uid);
         }
+
+        return false;
     }
 
     private void SetFacebookIconsAndTextEnabled()
     {
-        AccountFacebook.Active = true;
-        NetworkName.Text = GlobalConstants.FormAccountSelectConstants.FacebookText;
+        ShowNetwork(AccountFacebook, GlobalConstants.FormAccountSelectConstants.FacebookText);
     }
 
     private void SetGuestIconsAndTextEnabled()
     {
-        AccountGuest.Active = true;
-        NetworkName.Text = GlobalConstants.FormAccountSelectConstants.GuestText;
+        ShowNetwork(AccountGuest, GlobalConstants.FormAccountSelectConstants.GuestText);
     }
 
     private void SetOSIconsAndTextEnabled()
     {
-        AccountGC.Active = true;
-        NetworkName.Text = GlobalConstants.FormAccountSelectConstants.GameCenterText;
+        ShowNetwork(AccountGC, GlobalConstants.FormAccountSelectConstants.GameCenterText);
     }
 
     private void SetAmazonIconsAndTextEnabled()
     {
-        AccountAmazon.Active = true;
-        NetworkName.Text = GlobalConstants.FormAccountSelectConstants.GameCircleText;
+        ShowNetwork(AccountAmazon, GlobalConstants.FormAccountSelectConstants.GameCircleText);
     }
 
     private void SetGooglePlusIconsAndTextEnabled()
     {
-        AccountGPS.Active = true;
-        NetworkName.Text = GlobalConstants.FormAccountSelectConstants.GooglePlusText;
+        ShowNetwork(AccountGPS, GlobalConstants.FormAccountSelectConstants.GooglePlusText);
+    }
+
+    private void SetNetworkIconsAndTextDisabled()
+    {
+        ShowNetwork(null, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes all five network icons and the label together, so that nothing shown for an earlier
+    /// record stays on the row. Only the given icon is on; a null icon turns all of them off.
+    /// </summary>
+    private void ShowNetwork(PureSprite icon, string label)
+    {
+        AccountFacebook.Active = AccountFacebook == icon;
+        AccountGC.Active = AccountGC == icon;
+        AccountGPS.Active = AccountGPS == icon;
+        AccountGuest.Active = AccountGuest == icon;
+        AccountAmazon.Active = AccountAmazon == icon;
+        NetworkName.Text = label;
     }
 
 
